The rules for a stored connection are spelled out in more than one place. That a connection overrides nothing is expressed only as an anonymous empty override set, which anyone who needs the same notion has to rebuild. The connection's summary lists what its members hold, while its preset, name and account members say nothing themselves. What a missing test result means is explained twice. Give the "overrides nothing" state a single definition that the connection's default relies on, and state each fact once, where it belongs. Defaults, equality and the stored form must stay exactly as they are.

A StockConnection starts with Overrides set to a bare new(), and its comment explains that this empty set means every setting follows the preset. The idea is a real one in this model, but it has no name. It exists only as a constructor call with every argument left out, plus a sentence beside one property that interprets the call.

That matters because the idea is needed elsewhere too. The presentation code compares a connection's Overrides with a freshly built StockConnectionOverrides in two places, so the same unnamed notion is written again there. Those comparisons are correct and can stay as they are, but the type that owns the meaning should be the one to state it. I therefore give StockConnectionOverrides a static None and let the default of Overrides refer to it.

None is an expression-bodied property that builds a set on each access, not a stored instance. A shared instance would probably be harmless, since the type is a record meant to be replaced and not modified, but it would make all untouched connections point at one object. Some serializers can fill an existing object in place when they read data, and I would have to check how the store is set up before relying on that never happening. With a new set per access, each connection still gets its own, exactly as the present initializer gives it, and the cost is the same single allocation.

I also consider an instance property saying whether anything is overridden. It would read nicely at the comparison sites, but a public instance property on a record that gets stored can end up in the saved data unless it is explicitly excluded, and it would appear in the record's printed text as well. A static member does neither, because record equality and printing cover instance members only, and the usual serializers skip statics. I put that reason in a remark so nobody later turns None into something that leaks into storage.

The values confirm that nothing moves. For new StockConnection() the present initializer yields a set whose TimeoutSeconds, AcceptsEditorialVideos and other members are null, and that set equals new StockConnectionOverrides(). Through None the default is again a set with every member null, so the comparison still gives equal. For a connection built with Overrides = new StockConnectionOverrides(TimeoutSeconds: 30), the default is replaced in both cases, TimeoutSeconds is 30, and the set is unequal to an empty one both today and afterwards.

The comments have the same trouble as the empty set. The summary on StockConnection walks through its contents: preset, label, account, whether it is offered, overrides, last test. Yet PresetId, Name and AccountName carry no description, so a reader who hovers over one of them learns nothing. I move those three descriptions onto the members and leave the summary to say what a connection is as a whole. The list no longer has to be kept in step with the members, and the odd phrase what-you-send-it-to stays, since it carries the concept.

StockConnectionTest has a smaller version of this. Its summary says the outcome is nothing when the connection was never tested on this computer, but absence is not something a test record can express about itself. It is a property of LastTest, whose own comment already says it is null in that case. The record's summary now describes the outcome and points to LastTest for the rest.

Existing callers need no change: no member is renamed, no type changes, and the constructor parameters keep their order and their null defaults. A test should pin that a new connection's Overrides equals both None and new StockConnectionOverrides(), that setting a single member such as TimeoutSeconds makes a set differ from None, and that a connection written out by the store has no extra entry under its overrides. The last one guards the stored form, the only place where a mistake here would outlive the running program.

@@ -21,11 +21,21 @@
     UploadFormats? Formats = null,
     bool? AcceptsEditorialPhotos = null,
     bool? AcceptsEditorialVideos = null,
-    int? TimeoutSeconds = null);
+    int? TimeoutSeconds = null)
+{
+    /// <summary>
+    /// The set that overrides nothing, so every setting follows the preset.
+    /// A set equals it exactly when all of its members are <c>null</c>.
+    /// </summary>
+    /// <remarks>
+    /// Static, so it never becomes part of the stored form.
+    /// </remarks>
+    public static StockConnectionOverrides None => new();
+}
 
 /// <summary>
-/// The outcome of a connection's last test — nothing when it was never tested
-/// on this computer.
+/// The outcome of a connection's last test. What it means to have none is
+/// described at <see cref="StockConnection.LastTest"/>.
 /// </summary>
 public sealed record StockConnectionTest(
     DateTimeOffset At,
@@ -34,9 +44,8 @@
     string? Detail);
 
 /// <summary>
-/// One stored what-you-send-it-to: the preset it is based on, its label, the
-/// account it logs in with, whether it is offered as a destination, the
-/// settings it overrides and the result of its last test.
+/// One stored what-you-send-it-to: a preset, together with everything that is
+/// particular to this one use of it.
 /// </summary>
 public sealed record StockConnection
 {
@@ -45,8 +54,17 @@
 	/// should hold this.
 	/// </summary>
 	public Guid Id { get; init; }
+	/// <summary>
+	/// The preset the connection is based on.
+	/// </summary>
 	public string PresetId { get; init; }
+	/// <summary>
+	/// The connection's label.
+	/// </summary>
 	public string Name { get; init; }
+	/// <summary>
+	/// The account the connection logs in with.
+	/// </summary>
 	public string AccountName { get; init; }
 	/// <summary>
 	/// Only records whether a login is stored; the secret itself never lives in this record.
@@ -57,10 +75,10 @@
     /// </summary>
     public bool ShowInDestinations { get; init; } = true;
     /// <summary>
-    /// Defaults to an empty override set, meaning every setting follows the preset until a form
-    /// writes one.
+    /// The settings that differ from the preset; <see cref="StockConnectionOverrides.None"/> until
+    /// a form writes one.
     /// </summary>
-    public StockConnectionOverrides Overrides { get; init; } = new();
+    public StockConnectionOverrides Overrides { get; init; } = StockConnectionOverrides.None;
 	/// <summary>
 	/// Null when the connection was never tested on this computer.
 	/// </summary>
